Some level tests move the runner to a particular z position with a bare loop that steps one frame at a time until the runner gets there. Nothing bounds that loop. If the runner stops first, because it died, the game is paused or a regression slows it, the test hangs instead of failing. Tests should have a shared way to advance the runner to a given z. It should report how much game time the trip took, fail clearly when the runner does not arrive within a reasonable time, and be available to every test built on the level test base.

Two tests advance the runner with the same idiom. The bonus magnet test uses `while (Z(r) < 15.5f) Host.Step(1f / 60);` and the HUD test uses `while (Z(r) < 75) Host.Step(1f / 60);`. Both depend completely on the runner moving forward. The level code has several states in which it does not: after a Death hit the position is frozen, while paused the time scale is 0, and a broken speed value could leave it at 0. In any of those cases the loop never ends. A hanging test is much worse than a failing one, because the runner gives no assertion message and may block the whole suite until an outer timeout kills it.

The helper Z, which reads the runner's z, is private to LevelTests. The subclasses of LevelTestsBase, EffectsTests and LevelEndTests, already get their level and pickup helpers from the base. So the useful place for a frame-by-frame advance is the base class, next to Level and Hit. There every level test can reach it without writing its own loop.

I want a protected static RunTo(runner, z, limit = 30). It steps the game in 1/60 s frames while `runner.transform.position.z < z` and adds 1/60 to an elapsed counter each frame. Before each step it checks `Assert.True(elapsed < limit, ...)`, with a message naming the target z and the limit. It returns the elapsed time, so a test can also check how long the trip took. The comparison stays a strict less-than on z, the same as the loops it replaces. That keeps "advance to 15.5" and "past z 75" meaning what they mean today, and the existing comments stay true.

I considered just adding a frame counter inside each of the two loops. That fixes the hang in two places only, repeats itself, and helps no sibling test class. I also considered using Host.Run with a computed duration instead of stepping to a position. That would hard-code the 10 units a second speed into tests that care about position and not time. The magnet test in particular needs the runner near the bonus at 20 but not touching it, so it has to stop on a position.

The default limit of 30 s covers every current use with a wide margin. At the normal speed of 10 units a second, reaching z 75 from the start takes well under 10 s. The limit is counted in the step sizes passed to Host.Step, not in scaled game time. So a lowered time scale after a death cannot stretch it, and the check still fires. If the runner is already at or past the target, the loop body never runs and RunTo returns 0 without stepping, just as the old loops did nothing in that case.

The two existing loops become `RunTo(r, 15.5f);` and `RunTo(r, 75);`. Their behaviour is the same whenever the runner moves. When it does not move, they now fail with a message instead of spinning.

The helper needs its own test, so it cannot silently hang or drift. Right after Level() the first test shows the runner covers 15 units in 1.5 s. So `RunTo(r, Z(r) + 15)` should return about 1.5. Under float accumulation it lands on 90 or 91 frames, 1.5 or about 1.517, and both match 1.5 at one decimal place. The second half pins down the failure path. After `Hit(r, "Death")` and one frame, the pickups test already shows the position stays fixed. So with the old loop, `RunTo(r, z + 1, 2)` would never terminate. With the new helper it throws once elapsed reaches 2, after about 120 frames, and the runner's z is still the value read before the call.

I wrap that call in a statement-bodied lambda and use `Assert.ThrowsAny<System.Exception>`. The statement body makes the lambda an Action, which avoids overload trouble with the float return value. ThrowsAny accepts whatever exception type the xunit assertion failure uses in this version. I write System.Exception in full rather than adding a using for one reference. The new test goes right after the basic running test, since it relies on the same speed fact.

@@ -27,6 +27,22 @@
 		GameObject thing = Scenes.Make(tag, tag);
 		Host.Trigger(message, runner.gameObject, thing);
 		return thing;
+	}
+	/// <summary>
+	/// Steps the game a 1/60 s frame at a time until the runner's z reaches z, and returns the
+	/// time stepped. Instead of looping forever, the test fails if the runner has not got there
+	/// within limit seconds, as happens after a death or while paused.
+	/// </summary>
+	protected static float RunTo(GP_CharacterController runner, float z, float limit = 30)
+	{
+		float elapsed = 0;
+		while (runner.transform.position.z < z)
+		{
+			Assert.True(elapsed < limit, "The runner did not reach z " + z + " within " + limit + " s.");
+			Host.Step(1f / 60);
+			elapsed += 1f / 60;
+		}
+		return elapsed;
 	}
 }
 
@@ -58,6 +74,21 @@
 		// On level 1 a side swipe returns to running and leaves the runner on wall 0.
 		Scenes.Swipe(100, 0);
 		Assert.True(anim.IsPlaying("run") && r.currentWall == 0);
+	}
+
+	[Fact]
+	public void RunToReachesAPointAtRunSpeedAndGivesUpOnAStoppedRunner()
+	{
+		GP_CharacterController r = Level();
+		// At 10 units a second, a point 15 units ahead takes about 1.5 s of 1/60 s frames.
+		Assert.Equal(1.5f, RunTo(r, Z(r) + 15), 1);
+		// After a death the runner stays put, so waiting for it to move on fails once the limit
+		// is used up instead of looping forever.
+		Hit(r, "Death");
+		Host.Step(1f / 60);
+		float z = Z(r);
+		Assert.ThrowsAny<System.Exception>(() => { RunTo(r, z + 1, 2); });
+		Assert.Equal(z, Z(r));
 	}
 
 	[Fact]
@@ -235,7 +266,7 @@
 		// The scene's bonus sits at z 20; the runner is advanced frame by frame to 15.5, which is
 		// near the bonus but not touching it, and the bonus has not moved.
 		GameObject bonus = GameObject.Find("Bonus");
-		while (Z(r) < 15.5f) Host.Step(1f / 60);
+		RunTo(r, 15.5f);
 		Assert.Equal(20f, bonus.transform.position.z);
 		Hit(r, "BonusMagnet");
 		Host.Run(0.6f);
@@ -380,7 +411,7 @@
 		features.beepSFX.Stop();
 		Host.Run(1);
 		Assert.True(features.beepSFX.isPlaying);
-		while (Z(r) < 75) Host.Step(1f / 60);
+		RunTo(r, 75);
 		Assert.Equal(52f, progress.kosanAdamikon.offset.x);
 	}
 
